The Pyrocam III interface opens cameras only one index at a time, so anyone who wants every attached camera must write the counting loop and decide what to do when one refuses to open. Callers should be able to open all attached cameras in one call and get a single success or failure. A failure must not leave some cameras open. Existing implementations must keep compiling unchanged.

IPyrocamIIIAPI describes multi-camera use as a procedure the caller carries out: ask CameraCount how many cameras there are, then call OpenCamera with each index from 0 up to that count minus 1. Each call returns its own bool, and nothing says what to do when one in the middle returns false. CloseCamera is documented as closing every open camera, so the means to clean up exist, but each caller has to know to combine them. That sequence follows from the contract itself, so it belongs beside the contract.

The direct route would be a new member on IPyrocamIIIAPI, but every class that implements the interface would then stop compiling until it supplied a body. The body needs nothing private to an implementation anyway, since CameraCount, OpenCamera and CloseCamera are enough. An extension method, OpenAllCameras, gives callers the same syntax and leaves the interface's member list as it is. It also means the failure rule is written once and cannot drift between implementations.

Take three attached cameras where index 1 fails. Today a caller's loop gets true for index 0 and false for index 1, and camera 0 stays open unless that caller remembers CloseCamera. With the new method, index 0 opens, index 1 fails, CloseCamera runs, index 2 is never attempted and the result is false. If all three open, the result is true and CloseCamera is not called.

Two edge cases need a decision. With a count of 0 the loop does nothing, and returning true would tell the caller that acquisition can begin when there is no camera, so the result is false. The other is a camera opened before the call: because CloseCamera has no index, a later failure closes that one too. I see no way to be more selective with these members, so the remarks say it plainly. The bool from CloseCamera is not passed on, because the answer is already false by then. An exception from OpenCamera goes straight to the caller without cleanup. I read the count once before the loop so that a camera attached midway does not move the end. Whether OpenCamera accepts an index that is already open probably depends on the implementation and should be checked before anyone mixes the two styles.

The summaries on OpenCamera and CloseCamera should point to the new method, since that is where someone writing the loop by hand will be looking. PyrocamIIIRawDataSource already calls CloseCamera, Start and Stop on the interface, and none of those signatures change. Tests with a fake API should pin down the indices requested and their order, a failure at the first, middle and last index with exactly one CloseCamera call, and a zero count that returns false without opening or closing anything.

@@ -57,10 +57,12 @@
         IList<IPyrocamFactory> EnumerateCameras();
         /// <summary>
         /// Open each camera in turn with an index from 0 up to CameraCount minus 1.
+        /// <see cref="PyrocamIIIAPIExtensions.OpenAllCameras"/> does this in one call.
         /// </summary>
         bool OpenCamera(int index);  //multiple cameras by calling 0..x
         /// <summary>
         /// Closes every open camera, not only the last one opened.
+        /// <see cref="PyrocamIIIAPIExtensions.OpenAllCameras"/> relies on this when a camera fails to open.
         /// </summary>
         bool CloseCamera();    //close the cameras (all of them).
 
@@ -104,4 +106,33 @@
         /// </summary>
         bool ReadFromCamera(IntPtr buffer);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPyrocamIIIAPI, so implementations need not supply them.
+    /// </summary>
+    public static class PyrocamIIIAPIExtensions
+    {
+        /// <summary>
+        /// Opens every attached camera. If one of them fails to open, all cameras are closed again.
+        /// </summary>
+        /// <returns>
+        /// true when every camera opened; false when one failed to open or no camera is attached.
+        /// </returns>
+        /// <remarks>
+        /// A failure also closes any camera that was opened before this call.
+        /// </remarks>
+        public static bool OpenAllCameras(this IPyrocamIIIAPI api)
+        {
+            int count = api.CameraCount();  //read once, so a camera attached meanwhile does not move the end.
+            for (int index = 0; index < count; index++)
+            {
+                if (!api.OpenCamera(index))
+                {
+                    api.CloseCamera();
+                    return false;
+                }
+            }
+            return count > 0;
+        }
+    }
 }
